The modification point event carries the start and end of a selection, but nothing in it says which of the two is lower, and -1 stands for a missing value. Anyone who wants the selected area must order the corners and deal with -1 themselves, and a selection made backwards is easily missed. The event should report its lowest and highest layer, X and Y, giving -1 when either end is missing. It should also answer whether a cell lies in the selection, with or without a layer. Existing values must stay as they are.

The event argument describes a current point plus a start and an end, each with a layer, an X and a Y. Every one of these is a plain property with a public getter and setter. Nothing relates StartX to EndX, so the class accepts a start that is larger than its end and says nothing about it. That is reasonable for raw data, but it leaves the most natural question about a selection, namely which cells it covers, entirely to the reader of the event.

The need comes from two facts that each consumer has to know. The first is that the ends are not ordered. The second is that the parameterless constructor fills all nine values with -1 to mean that nothing was supplied. A range check written without either fact looks correct and works for the common case, then fails for a selection dragged from right to left or for an event with no selection at all.

Take StartX 7, EndX 3, StartY 2 and EndY 5, and ask about the cell at X 5, Y 4. With only the present properties, the obvious comparison is that X is at least StartX and at most EndX. Since 5 is not at least 7, the cell counts as outside, although it sits between the two corners. With the new members MinX is 3, MaxX is 7, MinY is 2 and MaxY is 5, so Contains(5, 4) is true and Contains(8, 4) is false.

The other example is an event from the parameterless constructor. StartX, EndX, StartY and EndY are all -1, so the same obvious comparison accepts the cell at X -1, Y -1, because -1 lies between -1 and -1. A control that uses -1 for having no current cell would then find that nothing is selected and yet its missing cell is inside. Contains therefore checks that MinX and MinY are set before it compares anything, and returns false here.

I considered putting the ends in order when they are assigned. That would change what existing code reads back, and the start of a selection probably matters to the controls as the place where the user began. It would also misbehave halfway through an update: the two ends are assigned one after the other, so a swap after the first assignment would work with a stale second value. Leaving Start and End untouched and offering the ordered view beside them avoids both problems.

Storing the bounds in fields is no better. The setters are public, and the charts really do rewrite these values after construction: one clones the event and then copies Y, StartY and EndY into the matching layer properties. Any stored bound would be out of date at that point. Computing the bounds in the getters means that if StartY is 9 and EndY is 4 and both are copied to the layers, MinLayer is 4 and MaxLayer is 9 straight away. The cost is one to three comparisons per read, which is negligible for an event argument.

A separate rectangle type would be another way, but it needs its own treatment of layers and of missing values, and the consumers already hold this object. Six small properties and two Contains methods keep the knowledge next to the data it interprets.

The lower bound is simply Math.Min, because -1 is below any real index and so a missing end wins by itself. The upper bound needs more care. With StartX -1 and EndX 3, Math.Max gives 3 while the lower bound gives -1, and the pair would look like a range of five columns beginning at -1. The helper UpperBound returns -1 when either end is missing, so both bounds are -1 together and a caller can test either of them.

This relies on genuine layers and coordinates being zero or greater. The class does not enforce that, and I do not want to add a check to the setters, since it would introduce exceptions where there are none now. As -1 already has the meaning of not supplied, values further below it are probably never passed, and the new members give them no special meaning.

The layer deserves a deliberate decision. The two-argument constructor sets the X and Y values and leaves the layers at -1. For an event built with 4 and 6, MinX and MaxX are 4, MinY and MaxY are 6, and Contains(4, 6) is true. Contains(0, 4, 6) is false, because the event has no layer to compare with. Treating a missing layer as matching every layer would be convenient in places, but it would make the answer claim more than the event knows. A consumer that does not care about layers has the two-argument form, which ignores them even when they are set.

Since -1 now takes part in decisions and not only in initial values, I give it a name, Unset, and use it both in the parameterless constructor and in the new checks. The value remains -1, so an event created there still has the same nine values as before. I keep the constant private: callers already pass and receive a literal -1, and the descriptions of the new properties state that number, so there is no reason to widen the public surface for it.

Nothing has to change in the controls for this to be safe. The existing constructors keep their signatures, and the existing properties keep their names and setters. The new members are read-only and hold no state, so Clone has nothing extra to copy: once the ends are in the copy, its bounds follow. Moving the controls over to the new members can happen later, one place at a time, and any hand-written ordering there still has to be checked for its treatment of -1 before it is replaced.

The class description also needs a word about the order of the ends, because two sets of similar properties invite the question of which to use. I state there that Start and End keep the order in which they were set, and that Min and Max are the ascending view. The two-argument constructor gets a remark about the absent layer, as that is where the false answer from the three-argument Contains originates.

Tests should pin down the reversed selection on each axis separately, including the layer, and both edges as inside: for the first example X 3 and X 7 belong to the selection, X 2 and X 8 do not. They should cover the empty event with Contains(-1, -1), a selection with only one end set on an axis, and the layerless event with both forms of Contains. One more should change an end after reading the bounds and read them again, so that nobody later stores them. Finally, a test should read StartX and EndX after MinX and MaxX for a reversed selection and confirm they are still 7 and 3.

@@ -5,28 +5,40 @@
     /// <summary>
     /// Event argument for modification point changed events
     /// </summary>
+    /// <remarks>
+    /// Start and End keep the order in which they were set, so Start can be the larger one.
+    /// The Min and Max properties give the same selection in ascending order.
+    /// </remarks>
     public class ModificationPointChangedEventArgs : EventArgs {
 
         /// <summary>
+        /// Marks a layer or coordinate that was not supplied
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
         /// Create a new instance
         /// </summary>
         public ModificationPointChangedEventArgs() {
-            // -1 marks a layer or coordinate the chosen constructor did not supply. The
-            // two-argument form leaves all three layers at -1.
-            Layer = -1;
-            X = -1;
-            Y = -1;
-            StartLayer = -1;
-            StartX = -1;
-            StartY = -1;
-            EndLayer = -1;
-            EndX = -1;
-            EndY = -1;
+            // The other constructors overwrite what they are given. The two-argument form
+            // leaves all three layers unset.
+            Layer = Unset;
+            X = Unset;
+            Y = Unset;
+            StartLayer = Unset;
+            StartX = Unset;
+            StartY = Unset;
+            EndLayer = Unset;
+            EndX = Unset;
+            EndY = Unset;
         }
 
         /// <summary>
         /// Create a new instance
         /// </summary>
+        /// <remarks>
+        /// Selects a single cell without a layer. Use the two-argument Contains with it.
+        /// </remarks>
         public ModificationPointChangedEventArgs(int x, int y) : this() {
             int v;
             // EndX takes x first, then v and StartX. v then feeds X, so all three X values equal
@@ -108,6 +120,20 @@
         }
 
         /// <summary>
+        /// Lowest selected Map Layer, or -1 if either end is missing
+        /// </summary>
+        public int MinLayer {
+            get { return Math.Min(StartLayer, EndLayer); }
+        }
+
+        /// <summary>
+        /// Highest selected Map Layer, or -1 if either end is missing
+        /// </summary>
+        public int MaxLayer {
+            get { return UpperBound(StartLayer, EndLayer); }
+        }
+
+        /// <summary>
         /// End Map X coordinate
         /// </summary>
         public int EndX {
@@ -116,11 +142,56 @@
         }
 
         /// <summary>
+        /// Lowest selected Map X coordinate, or -1 if either end is missing
+        /// </summary>
+        public int MinX {
+            get { return Math.Min(StartX, EndX); }
+        }
+
+        /// <summary>
+        /// Highest selected Map X coordinate, or -1 if either end is missing
+        /// </summary>
+        public int MaxX {
+            get { return UpperBound(StartX, EndX); }
+        }
+
+        /// <summary>
         /// End Map Y coordinate
         /// </summary>
         public int EndY {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lowest selected Map Y coordinate, or -1 if either end is missing
+        /// </summary>
+        public int MinY {
+            get { return Math.Min(StartY, EndY); }
+        }
+
+        /// <summary>
+        /// Highest selected Map Y coordinate, or -1 if either end is missing
+        /// </summary>
+        public int MaxY {
+            get { return UpperBound(StartY, EndY); }
+        }
+
+        /// <summary>
+        /// Check whether a cell lies in the selection, whatever its layer
+        /// </summary>
+        public bool Contains(int x, int y) {
+            // Without this check an empty selection would contain the cell -1, -1.
+            if (MinX == Unset || MinY == Unset)
+                return false;
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Check whether a cell lies in the selection. Always false if the selection has no layer
+        /// </summary>
+        public bool Contains(int layer, int x, int y) {
+            return MinLayer != Unset && layer >= MinLayer && layer <= MaxLayer && Contains(x, y);
         }
 
 
@@ -138,5 +209,10 @@
             };
             return tmp;
         }
+
+        private static int UpperBound(int start, int end) {
+            // Math.Min already yields Unset for a missing end, Math.Max would hide it.
+            return start == Unset || end == Unset ? Unset : Math.Max(start, end);
+        }
     }
 }
